The parameter layout repeats the same work each time it walks its top-level regions: counting, the uniqueness check and the lookup without an area each test for a missing region list and then run their own index loop inside that test. The lookup buries its actual rule several levels deep, so it is hard to see which list decides the result. Please simplify this so that the handling of a missing region list is stated once and the lookup reads plainly. Results, assertions, search order and the serialized layout must stay exactly as they are.

Three methods here walk DeviceParameterRegions, and each does it the same way: test the field for null, open a block, run an index loop, and reach into the array by index. GetParameterCount does it to add up counts, CheckUniqueness to stop at the first region that fails, and FindDeviceParameter to return the first hit. The part that differs between them is one or two statements, while the part they share is most of the text.

The cost is highest in FindDeviceParameter. Its region search sits inside an else, inside a null test, inside a loop, and the area search has the same depth on the other side. The rule itself is short: a given area is answered by the areas alone, and a null or empty area is answered by the regions. A reader has to match up braces to confirm that neither side leaks into the other.

The null test cannot simply go. A layout may hold no regions at all, and the assertion at the top of the lookup accepts that as long as there are areas. DeviceCommunication also tests both lists for null before it loops over them. So a missing region list is a legal state that has to keep meaning "nothing to visit", and I want that meaning written in one place.

The obvious shortcut is to initialise the public field to an empty array. I decide against it because the field is part of what callers and the serializer see. The assertion that at least one of the two lists is non-null would then hold for a layout that has neither, so it would no longer catch that case. A written layout would probably also gain an empty element where there is none today. The field therefore stays as it is, null included.

Instead I read the regions through a private property, TopLevelRegions, which returns the field or an empty array when the field is null. XmlSerializer only deals with public members, so a private property adds nothing to the stored form. The null-coalescing operator keeps it to one expression. When the list is missing, each access allocates a zero-length array, which is negligible next to a walk over the layout, and it avoids shared state that would need its own explanation.

With that in place the three walks become plain foreach loops. In GetParameterCount the body is a single addition. Take a layout with no regions and the name "Speed": the present lines skip the block and return the initial count of 0, and the new lines loop over an empty array and return 0 as well. With two regions that report 1 and 0 for that name, both versions add them up to 1.

CheckUniqueness keeps its shape: it still passes the layout itself to each region, still returns false at the first region that fails, and still returns true when there are no regions. The comment about a name appearing exactly once across all top-level regions remains accurate, so it moves with the code unchanged. DeviceCommunication calls this method as a bare statement, and that call is unaffected because the signature and the result are the same.

The lookup needs the most care. I want to drop the else so that the region search stands at the method's own level, but the area branch does not always return: when no area matches, or when there are no areas, control runs out of the loop. Today the else keeps the region search from running, and the final return null answers. Once the else is gone, the area branch must end with its own return null, otherwise an unknown area would silently fall through to the regions and might return a parameter from outside the area that was asked for.

An example shows the point. Suppose the layout has one area called "Motor" and a top-level region that holds "Speed", and someone asks for "Speed" in "Pump". At present the area loop finds no match, the else is skipped, and the result is null. In the new form the loop finds no match either and the branch returns null before the region loop is reached. If the area is an empty string, both forms skip the areas and return the parameter from the region.

I leave the null test on DeviceParameterAreas where it is. It guards a single loop, so a second private property would only move one test somewhere else without removing any repetition. The loop itself becomes a foreach, which takes away the index and the separate assignment of dpa. The first area with a matching name still settles the result, even when its own lookup returns null. The comment above the branch gets reworded, since it now has to say that a given area ends the search there.

Broken input should fail as it does now. A null entry among the regions still causes a null dereference in counting and in the uniqueness check, because neither guards the element today and foreach hands over the same null. In the lookup, the assertion on dpr with its text "dpr is null" stays ahead of the first use. The elements are visited in array order, so the first region that holds the name still wins.

Tests should pin down the cases where the restructuring could go wrong. The most valuable one is a layout with both areas and regions, asked for a name that exists only in a region while naming an unknown area, which must give null. Next comes the same request with a null and with an empty area, which must find the region's parameter. A layout with areas but no regions should count 0, pass the uniqueness check and return null for a lookup without an area. Finally, serializing a layout without regions before and after should give the same XML, which confirms that the private property stays out of it.

@@ -25,6 +25,15 @@
 		/// </summary>
 		public DeviceParameterRegion[] DeviceParameterRegions;
 
+		/// <summary>
+		/// The top-level regions, or an empty array when the layout declares none. It is private, so
+		/// it is no part of the serialized layout.
+		/// </summary>
+		private DeviceParameterRegion[] TopLevelRegions
+		{
+			get { return DeviceParameterRegions ?? new DeviceParameterRegion[0]; }
+		}
+
 		////////////////////////////////////////////////////////////////////
 		//////////////////////// METHODS ///////////////////////////////////
 
@@ -33,12 +42,9 @@
 			// Areas are not counted here, so a duplicate that sits inside an area is not seen at
 			// layout level.
 			int count = 0;
-			if (DeviceParameterRegions != null)
+			foreach (DeviceParameterRegion dpr in TopLevelRegions)
 			{
-				for (int i = 0; i < DeviceParameterRegions.Length; i++)
-				{
-					count += DeviceParameterRegions[i].GetParameterCount(parameterName);
-				}
+				count += dpr.GetParameterCount(parameterName);
 			}
 			return count;
 		}
@@ -50,16 +56,13 @@
 		/// <returns></returns>
 		public bool CheckUniqueness()
 		{
-			if (DeviceParameterRegions != null)
+			foreach (DeviceParameterRegion dpr in TopLevelRegions)
 			{
-				for (int i = 0; i < DeviceParameterRegions.Length; i++)
+				// Each region is checked against the whole layout, so a name has to appear
+				// exactly once across all top-level regions.
+				if (!dpr.CheckUniqueness(this))
 				{
-					// Each region is checked against the whole layout, so a name has to appear
-					// exactly once across all top-level regions.
-					if (!DeviceParameterRegions[i].CheckUniqueness(this))
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 			return true;
@@ -75,15 +78,15 @@
 		{
 			DbC.Assert(this, DeviceParameterRegions != null || DeviceParameterAreas != null, "(DeviceParameterRegions != null)||(DeviceParameterAreas != null)");
 			DbC.Assert(this, name != null, "name is null");
-			// A null or empty area switches the search to the regions; areas are never searched in
-			// that case.
+			// A given area is answered by the areas alone, and the search ends there even without a
+			// match. A null or empty area switches the search to the regions; areas are never
+			// searched in that case.
 			if (!String.IsNullOrEmpty(area))
 			{
 				if (DeviceParameterAreas != null)
 				{
-					for (int i = 0; i < DeviceParameterAreas.Length; i++)
+					foreach (DeviceParameterArea dpa in DeviceParameterAreas)
 					{
-						DeviceParameterArea dpa = DeviceParameterAreas[i];
 						if (dpa.name == area)
 						{
 							// The first area with a matching name settles the result, even when it
@@ -92,23 +95,18 @@
 						}
 					}
 				}
+				return null;
 			}
-			else
+
+			foreach (DeviceParameterRegion dpr in TopLevelRegions)
 			{
-				if (DeviceParameterRegions != null)
-				{
-					for (int i = 0; i < DeviceParameterRegions.Length; i++)
-					{
-						DeviceParameterRegion dpr = DeviceParameterRegions[i];
-						DbC.Assert(this, dpr != null, "dpr is null");
+				DbC.Assert(this, dpr != null, "dpr is null");
 
-						// The first region holding the name wins, which is why the names must be
-						// unique.
-						DeviceParameter deviceParameter = dpr.FindDeviceParameter(name);
-						if (deviceParameter != null)
-							return deviceParameter;
-					}
-				}
+				// The first region holding the name wins, which is why the names must be
+				// unique.
+				DeviceParameter deviceParameter = dpr.FindDeviceParameter(name);
+				if (deviceParameter != null)
+					return deviceParameter;
 			}
 			return null;
 		}
